The profile-to-slot copy in the emulator profile manager repeats itself in several ways. It opens the same profile INI file several times to find the same first section, its name and its key list. The `Emulator_N` section name is built by hand in three places, and the slot count of 255 is written out twice. Each branch of the key-copy loop also writes the key to the slot separately. I want this consolidated so there is one place for each of these decisions. The behaviour must stay exactly as it is: the same sections, keys, values, prompts, dialogs, messages and exceptions.

The class does one job: it copies an emulator profile, stored as the first section of a small INI file, into a numbered `Emulator_N` section of the main INI. Two questions sit under almost every method. Which section of the profile holds its data? Which section of the main INI is slot `i`? Both answers are computed repeatedly and in different ways, and that is what I want to tidy.

Start with the profile side. `AddEmulator` opens the profile as `emuProfile` in a `using` block. It then calls `GetEmuSection(iniFileName)`, `GetEmuName(iniFileName)` and `GetEmuValues(iniFileName)`. Each of those string overloads opens a fresh `IniFile` on the same path. `GetEmuName` and `GetEmuValues` also call `GetEmuSection(fileName)` internally, which opens yet another instance. So one call to `AddEmulator` opens the file six times, just to learn the first section name three times, then one value and one key list from it. `ShowDownloadEmulatorDialog` does the same thing on a smaller scale: it holds an open `emuProfile` and still passes the file name to `GetEmuSection`, which reopens it.

The slot side has the same pattern. `GetEmuSection(int)` already encodes the mapping from index `i` to `Emulator_{i+1}`. Yet `EmulatorExists` formats `String.Format("Emulator_{0}", i + 1)` itself, and `GetEmptyEmuSlot` formats `string.Format("Emulator_{0}", i + 1)` with a lowercase `string`. The slot count appears as a bare `255` in one loop and as a local `NUM_SLOTS` constant in the other. If the layout ever changed, three places would have to agree.

The third duplication is inside the copy loop. The `switch (emuKey.ToLower())` has three branches: the path keys, `database`, and `default`. Each branch ends up calling `Global.RalveRixIniFile.WriteString(sectionIndex, emuKey, val)`. The branches really differ in only two things. Path keys expand `val` before the write and create the folder after it. The database key may show the download prompt after the write. Everything else is the same single write.

For the profile side I could keep the string overloads and make them cheaper. I don't think that is worthwhile, because the callers already hold an open instance. The simpler shape is to have `GetEmuSection` take an open `IniFile` and return its first section. `AddEmulator` can then read the name and the key list directly from `emuProfile` with the section it already has: `ReadString(sectionIndexName, "StartPageName")` and `EnumerateSectionKeys(sectionIndexName)`.

That leaves the string overloads of `GetEmuValues` and `GetEmuName` without callers. They are private to the class, so nothing outside can depend on them, and keeping them would just preserve the reopening pattern. The `int` overloads stay, because `DeleteEmu` and the occupancy check still use them.

The exception behaviour of the profile lookup must survive. Today a profile with no sections makes `GetEmuSection(iniFileName)` index an empty list and throw `ArgumentOutOfRangeException`. This happens on the second statement of `AddEmulator`, before any dialog or deletion. The new `GetEmuSection(IniFile)` still does `sections[0]` on the enumerated list. It is called at the same point, so the same exception surfaces at the same moment.

I deliberately leave `GetEmulatorProfiles` on its own `EnumerateSections` plus `Count == 0` check. It skips empty files rather than throwing, and routing it through the throwing helper would change that.

One subtlety is the comment in `AddEmulator`. It currently says the key names come from a separately opened instance. After the change they come from the same instance that supplies the values, so the comment has to say that instead. The keys are read before anything is written, and nothing in between writes to the profile file. The main INI is a different file. So the key list is probably identical either way.

For the slot side, I add a class-level `NUM_SLOTS` constant of 255 and use it in both loops. Both loops now take their section name from `GetEmuSection(i)`. The local constant in `GetEmptyEmuSlot` goes away, since it would only shadow the field. Iteration stays `0` to `254`, sections stay `Emulator_1` to `Emulator_255`, and the fallback `return 0` is untouched. The doc comment's "all 255 slots" is still accurate.

In the copy loop, I move the set of path key names into a small `IsPathKey` helper that keeps the original `ToLower()` switch and its eight cases. The loop body then reads the value and expands it if it is a path key. It writes once to `sectionIndex`, then does the per-kind follow-up: folder creation for path keys, or the database prompt when `showDownloadDatabaseDialog` is true and the lowercased key is `database`. Order matters here, and it is preserved. Previously the write came before `CreateDirectory`, and before `ShowDownloadDatabaseDialog`. The database prompt reloads and may write settings, so I keep the write first. The swallowing `catch { }` around folder creation is unchanged, so one failed folder still lets the remaining keys copy. Both key checks use the same culture-sensitive `ToLower()` as before, so mixed-case keys classify exactly as they did.

Two examples make this concrete. Take a profile whose first section holds `RomPath`, `DATABASE=foo` and `TitleText`, copied into index 2 with `showDownloadDatabaseDialog` true. Today the keys are written to `Emulator_3`: the expanded rom path first, with its folder created, then `DATABASE` with the prompt for `foo`, then `TitleText`. After the change, `IsPathKey("RomPath")` is true, so the same expanded value is written and the folder is attempted. `DATABASE` lowercases to `database`, so it is written and the prompt follows. `TitleText` matches neither and is just written. The sequence of writes and dialogs is identical. The same call with the flag false writes `DATABASE=foo` and shows nothing, both before and after.

The second example is a lookup. `EmulatorExists` still checks the `Emulator_1` slot first, then `Emulator_2`, and so on, applying its `StartPageName`-first rule at each slot. `GetEmptyEmuSlot` on a main INI whose first two slots are occupied still returns 2.

The overwrite prompt keeps its text and argument order, "Overwrite {0} with {1}?" with the slot occupant first and the incoming profile second. The only change is that the `if` tests the `newEmuName` already read, instead of calling `GetEmuName(emuIndex)` a second time. No write happens between those two reads, so they cannot differ.

None of the public signatures change. `GetEmulatorProfiles`, `EmulatorExists`, `GetEmptyEmuSlot`, `AddEmulator`, `ShowDefaultPathDialog`, `ShowDownloadDatabaseDialog`, `ShowDownloadEmulatorDialog` and `DeleteEmu` keep their parameters and results. The emulator selection page and the XML-driven setup call them with the same arguments as before.

Overload resolution on `GetEmuSection` is unambiguous between `int` and `IniFile`. Every former string call site gets updated, so nothing silently binds to the wrong overload.

A test should pin down three things. Copying a profile with mixed-case path keys and a `database` key writes every key, under its original spelling, into `Emulator_{index+1}`, with path values expanded. The database prompt appears only when the flag is set. A profile file with no section still makes `AddEmulator` throw `ArgumentOutOfRangeException` before the slot is touched. Another case should confirm that `GetEmptyEmuSlot` and `EmulatorExists` still scan exactly 255 slots and, when nothing qualifies, still return 0 and false with `emuIndex` left at `-1` respectively.

@@ -20,6 +20,11 @@
   class EmuProfileManager
   {
     /// <summary>
+    /// Number of Emulator_N sections in the main INI that are scanned for a profile or a free slot.
+    /// </summary>
+    const int NUM_SLOTS = 255;
+
+    /// <summary>
     /// Files with no section are skipped, and only the first section of each file is read. With
     /// urlOnly true, profiles lacking a DownloadUrl are left out as well. Name comes from the file
     /// name rather than from a key, so "abc.ini" yields "abc".
@@ -80,9 +85,9 @@
     public static bool EmulatorExists(EmuProfile emuProfile, out int emuIndex)
     {
       emuIndex = -1;
-      for (int i = 0; i < 255; i++)
-      {
-        string section = String.Format("Emulator_{0}", i + 1);
+      for (int i = 0; i < NUM_SLOTS; i++)
+      {
+        string section = GetEmuSection(i);
         string startPageName = Global.RalveRixIniFile.ReadString(section, "StartPageName");
         string category = Global.RalveRixIniFile.ReadString(section, "Category");
         string system = Global.RalveRixIniFile.ReadString(section, "System");
@@ -115,7 +120,6 @@
     /// </summary>
     public static int GetEmptyEmuSlot()
     {
-      const int NUM_SLOTS = 255;
       const string KEY_TITLE = "TitleText";
       const string KEY_PAGENAME = "StartPageName";
       const string KEY_LOGO = "Logo";
@@ -124,7 +128,7 @@
 
       for (int i = 0; i < NUM_SLOTS; i++)
       {
-        string section = string.Format("Emulator_{0}", i + 1);
+        string section = GetEmuSection(i);
         string titleText = Global.RalveRixIniFile.ReadString(section, KEY_TITLE);
         string startPageName = Global.RalveRixIniFile.ReadString(section, KEY_PAGENAME);
         string logo = Global.RalveRixIniFile.ReadString(section, KEY_LOGO);
@@ -155,15 +159,15 @@
       using (IniFile emuProfile = new IniFile(iniFileName))
       {
         string sectionIndex = EmuProfileManager.GetEmuSection(emuIndex);
-        string sectionIndexName = EmuProfileManager.GetEmuSection(iniFileName);
+        string sectionIndexName = EmuProfileManager.GetEmuSection(emuProfile);
 
         string newEmuName = EmuProfileManager.GetEmuName(emuIndex);
-        string oldEmuName = EmuProfileManager.GetEmuName(iniFileName);
-        // The key names are collected before anything changes, from a separately opened instance
-        // of the same profile file.
-        List<string> oldEmuValues = EmuProfileManager.GetEmuValues(iniFileName);
-
-        if (!String.IsNullOrEmpty(EmuProfileManager.GetEmuName(emuIndex)))
+        string oldEmuName = emuProfile.ReadString(sectionIndexName, "StartPageName");
+        // The key names are collected before anything changes, from the same open instance that
+        // supplies the values copied below.
+        List<string> oldEmuValues = emuProfile.EnumerateSectionKeys(sectionIndexName);
+
+        if (!String.IsNullOrEmpty(newEmuName))
         {
           // The current occupant is named first and the incoming profile second, as in "Overwrite
           // A with B?".
@@ -189,48 +193,31 @@
         foreach (string emuKey in oldEmuValues)
         {
           string val = emuProfile.ReadString(sectionIndexName, emuKey);
-
-          // Keys are matched lowercased, so "RomPath" and "ROMPATH" take the same branch, while
-          // the write keeps the key's original spelling.
-          switch (emuKey.ToLower())
+          bool pathKey = IsPathKey(emuKey);
+
+          // Path keys are expanded by FileIO.SetDefaultPathVariables before writing; every key is
+          // then written once, keeping its original spelling.
+          if (pathKey)
+            val = FileIO.SetDefaultPathVariables(val);
+
+          Global.RalveRixIniFile.WriteString(sectionIndex, emuKey, val);
+
+          if (pathKey)
           {
-            case "rompath":
-            case "snappath":
-            case "titlepath":
-            case "boxpath":
-            case "cartpath":
-            case "manualpath":
-            case "controlpanelpath":
-            case "workingpath":
-              // Path keys are expanded by FileIO.SetDefaultPathVariables before writing, and the
-              // folder is created if missing; a failure to create it is swallowed so the remaining
-              // keys are still copied.
-              val = FileIO.SetDefaultPathVariables(val);
-              Global.RalveRixIniFile.WriteString(sectionIndex, emuKey, val);
-
-              try
-              {
-                if (Directory.Exists(val) == false)
-                  Directory.CreateDirectory(val);
-              }
-              catch { }
-
-              break;
-
-            // The database name is written in every case; the download prompt is optional and
-            // itself checks whether the .db3 file already exists.
-            case "database":
-              Global.RalveRixIniFile.WriteString(sectionIndex, emuKey, val);
-
-              if (showDownloadDatabaseDialog == false)
-                break;
-
-              EmuProfileManager.ShowDownloadDatabaseDialog(val);
-              break;
-
-            default:
-              Global.RalveRixIniFile.WriteString(sectionIndex, emuKey, val);
-              break;
+            // The folder is created if missing; a failure to create it is swallowed so the
+            // remaining keys are still copied.
+            try
+            {
+              if (Directory.Exists(val) == false)
+                Directory.CreateDirectory(val);
+            }
+            catch { }
+          }
+          // The database name is written in every case; the download prompt is optional and
+          // itself checks whether the .db3 file already exists.
+          else if (showDownloadDatabaseDialog == true && emuKey.ToLower() == "database")
+          {
+            EmuProfileManager.ShowDownloadDatabaseDialog(val);
           }
         }
       }
@@ -311,7 +298,7 @@
 
       using (IniFile emuProfile = new IniFile(iniFileName))
       {
-        string emuSection = GetEmuSection(iniFileName);
+        string emuSection = GetEmuSection(emuProfile);
         string emuPath = emuProfile.ReadString(emuSection, "WorkingPath");
         string emuDownloadUrl = emuProfile.ReadString(emuSection, "DownloadUrl");
 
@@ -339,17 +326,14 @@
     }
 
     /// <summary>
-    /// Reopens the file and returns its first section name; indexing an empty list throws
+    /// Returns the first section name of an already open profile; indexing an empty list throws
     /// ArgumentOutOfRangeException, so callers depend on the profile having at least one section.
     /// </summary>
-    static string GetEmuSection(string fileName)
-    {
-      using (IniFile prof = new IniFile(fileName))
-      {
-        List<string> sections = prof.EnumerateSections();
-
-        return sections[0];
-      }
+    static string GetEmuSection(IniFile prof)
+    {
+      List<string> sections = prof.EnumerateSections();
+
+      return sections[0];
     }
 
     /// <summary>
@@ -361,11 +345,25 @@
       return String.Format("Emulator_{0}", emuIndex + 1);
     }
 
-    static List<string> GetEmuValues(string fileName)
-    {
-      using (IniFile prof = new IniFile(fileName))
-      {
-        return prof.EnumerateSectionKeys(GetEmuSection(fileName));
+    /// <summary>
+    /// Keys are matched lowercased, so "RomPath" and "ROMPATH" are both path keys.
+    /// </summary>
+    static bool IsPathKey(string emuKey)
+    {
+      switch (emuKey.ToLower())
+      {
+        case "rompath":
+        case "snappath":
+        case "titlepath":
+        case "boxpath":
+        case "cartpath":
+        case "manualpath":
+        case "controlpanelpath":
+        case "workingpath":
+          return true;
+
+        default:
+          return false;
       }
     }
 
@@ -375,14 +373,6 @@
     static List<string> GetEmuValues(int emuIndex)
     {
       return Global.RalveRixIniFile.EnumerateSectionKeys(GetEmuSection(emuIndex));
-    }
-
-    static string GetEmuName(string fileName)
-    {
-      using (IniFile prof = new IniFile(fileName))
-      {
-        return prof.ReadString(GetEmuSection(fileName), "StartPageName");
-      }
     }
 
     /// <summary>
